When a driver, vehicle or cancellation request is built and a stored numeric value cannot be converted, the error is the framework's generic text. It does not say which field was wrong or which record it came from, so with several such values in one request somebody has to check each by hand.

A failed conversion should report, in Portuguese, the field, the driver, vehicle or trip concerned, and whether the value is blank, not numeric or too large. Values that convert today must give the same result, and the kinds of exception raised must not change.

The builders turn stored text into numbers in many places: the driver's CPF, phone DDD and CNH registration number, the vehicle's RENAVAM and antenna number, the owner's document, RG and UF code, and the shipper's CNPJ on a cancellation. Each one calls Convert.ToInt64, Convert.ToInt32, long.Parse or int.Parse directly. When the text is bad, what escapes is a bare FormatException or OverflowException with the framework's wording, which knows nothing about CPF or RENAVAM.

That matters because these values come from registers that people fill in, and one vehicle request alone can attempt six conversions. Take an owner RG stored as "12.345.678-9". Today long.Parse throws a FormatException that says only that the input is badly formed. The same sentence would appear for a RENAVAM with a stray letter, so whoever reads it has to open the vehicle and compare every number. The information needed is at hand when the conversion fails; it is just not put in the message.

I want the conversion to carry two extra facts: a readable field label and the record being read. For the RG above, with pVeiculo equal to "ABC1234", the result becomes a FormatException reading "RG do proprietário inválido (veículo ABC1234): deve conter somente dígitos." That is enough to go straight to the right screen and correct it.

One try/catch around each whole builder would be shorter, but it could only name the record, never the field, because by then all the conversions look alike. Skipping bad values with TryParse, leaving the payload field at its default, is worse: the platform would receive a registration without a document and the mistake would surface later, further from its cause. So each conversion still fails at the point where it fails now, through a small private helper that knows the label.

The exception types have to stay. Code that calls these builders may already catch FormatException or OverflowException, and I have no reason to break it. The helper therefore rethrows the same type with the better message and keeps the framework exception as the inner one. Public method signatures are untouched, so only the message text and the presence of an inner exception differ for a caller.

Null needs care. Convert.ToInt64 and Convert.ToInt32 return 0 for a null string, while long.Parse throws on it. The driver fields use the Convert calls without a guard, so a driver with a null DDD is sent with 0 today, and that must continue. Building the helper on Convert.ToInt64 keeps this. The vehicle, owner and CNPJ conversions all sit behind an IsNullOrEmpty check, so null never reaches them and switching them from Parse to the helper changes no result. Taking the value as object lets the helper accept whatever type the record property has, with the same null rule.

Blank text deserves its own wording. An empty CPF makes Convert.ToInt64 throw a FormatException today, and a RENAVAM holding a single space passes IsNullOrEmpty and fails in long.Parse. Telling somebody that such a field must contain only digits is technically right but unhelpful, so the helper says "está em branco" in that case. For ordinary input nothing moves: a CPF of "01234567890" still becomes 1234567890.

The int fields have a narrower range. An antenna number of "3000000000" overflows int.Parse today. The int helper first goes through the long one, which accepts that value, and then compares it with int.MinValue and int.MaxValue, raising an OverflowException that reads "Número da antena inválido (veículo ABC1234): tem dígitos demais." A value too long even for a long gets the same wording from the first step. I leave the offending value itself out of the message, since many of these are personal documents and error text tends to end up in logs; field and record are enough to find it.

Several comments explain the failure by naming Convert.ToInt64, long.Parse or int.Parse, and those need rewording so they still describe the code. I am deliberately leaving one neighbouring matter alone: the owner block reads NumeroCPFprop.Length without a null check, so a null document fails there for a different reason. That is about how an owner without a document should be classified, not about a conversion message, and it needs its own decision.

Tests should pin the message and the type together. A driver with CPF "123.456" should give a FormatException mentioning CPF and the driver passed in; an empty CPF should give the blank wording; an antenna of "3000000000" should give an OverflowException. A cancellation with a punctuated CNPJ should name the SM number. Alongside these, a null DDD still giving 0 and a valid eleven-digit RENAVAM still converting to the same long would guard the behaviour that must not move.

@@ -70,16 +70,17 @@
             motorista.profissional = new Profissional();
             motorista.profissional.rg = dadosMotorista.NumeroRG;
             motorista.profissional.uf_rg = dadosMotorista.UFExpedicaoRG;
+            string registro = "motorista " + pMotorista;
             // The CPF becomes a long, so leading zeros are dropped. For example "01234567890" is
-            // sent as 1234567890. Non-digit characters make Convert.ToInt64 throw.
-            motorista.profissional.cpf = Convert.ToInt64(dadosMotorista.NumeroCPF);
+            // sent as 1234567890. Non-digit characters raise an error naming field and driver.
+            motorista.profissional.cpf = ConverteLong(dadosMotorista.NumeroCPF, "CPF", registro);
             motorista.profissional.nome = dadosMotorista.RazaoSocial;
             motorista.profissional.nome_mae = dadosMotorista.NomeMae;
             motorista.profissional.nome_pai = dadosMotorista.NomePai;
             // Dates are sent using DateTime.ToString with no format argument, so the text follows
             // the current thread culture rather than the pt-BR culture created above.
             motorista.profissional.data_nascimento = dadosMotorista.DataNascimento.ToString();
-            motorista.profissional.ddd = Convert.ToInt32(dadosMotorista.DDDFone1);
+            motorista.profissional.ddd = ConverteInt(dadosMotorista.DDDFone1, "DDD do telefone", registro);
             motorista.profissional.telefone = dadosMotorista.Fone1;
             motorista.profissional.endereco = new Endereco();
             motorista.profissional.endereco.uf = dadosMotorista.EnderecoEstado;
@@ -93,8 +94,8 @@
                 motorista.profissional.endereco.numero_casa = numeroEndereco;
             motorista.profissional.cnh = new DocumentoCnh();
             // The 11-digit registration number exceeds int.MaxValue (2147483647), so it is read as
-            // a long; Convert.ToInt64 fails on non-digit characters.
-            motorista.profissional.cnh.numero_registro = Convert.ToInt64(dadosMotorista.NumeroRegistroCNH);
+            // a long; non-digit characters raise an error naming field and driver.
+            motorista.profissional.cnh.numero_registro = ConverteLong(dadosMotorista.NumeroRegistroCNH, "Número de registro da CNH", registro);
             // Like the birth date, both CNH dates are formatted with the current culture.
             motorista.profissional.cnh.data_vencimento = dadosMotorista.DataVencimentoCNH.ToString();
             motorista.profissional.cnh.data_emissao_cnh = dadosMotorista.DataEmissaoCNH.ToString();
@@ -158,23 +159,24 @@
             vC.numero_chassi = dadosVeiculo.NumeroChassi;
             vC.modelo_veiculo = dadosVeiculo.Modelo;
             vC.ano_fabricacao = dadosVeiculo.AnoFabricacao;
-            // RENAVAM is optional. When present it must be all digits, or long.Parse throws; an
+            string registro = "veículo " + pVeiculo;
+            // RENAVAM is optional. When present it must be all digits, or ConverteLong throws; an
             // 11-digit RENAVAM exceeds the int range, so it is read as a long.
             if (!String.IsNullOrEmpty(dadosVeiculo.NumeroRenavam))
-                vC.numero_renavan = long.Parse(dadosVeiculo.NumeroRenavam);
+                vC.numero_renavan = ConverteLong(dadosVeiculo.NumeroRenavam, "RENAVAM", registro);
 
             vC.rastreador = new Rastreador();
             // The tracker company is always 0 and the status always "F". The tracker number is 0
-            // when no antenna number is stored, and otherwise int.Parse throws on non-digits.
+            // when no antenna number is stored, and otherwise ConverteInt throws on non-digits.
             vC.rastreador.empresa_rastreador = 0;
-            vC.rastreador.numero_rastreador = String.IsNullOrEmpty(dadosVeiculo.NumeroAntena)? 0: int.Parse(dadosVeiculo.NumeroAntena);
+            vC.rastreador.numero_rastreador = String.IsNullOrEmpty(dadosVeiculo.NumeroAntena)? 0: ConverteInt(dadosVeiculo.NumeroAntena, "Número da antena", registro);
             vC.rastreador.status = "F";
 
             vC.proprietario = new Proprietario();            
             // The owner document is converted only when present. Leading zeros are lost the same
             // way as for the driver's CPF.
             if (!String.IsNullOrEmpty(dadosVeiculo.NumeroCPFprop))
-                vC.proprietario.documento = long.Parse(dadosVeiculo.NumeroCPFprop);
+                vC.proprietario.documento = ConverteLong(dadosVeiculo.NumeroCPFprop, "Documento do proprietário", registro);
             vC.proprietario.nome = dadosVeiculo.NomeProp;
             // The owner type depends only on the document length. An 11-digit CPF gives "Física",
             // while a 14-digit CNPJ, or any other length, gives "Jurídica".
@@ -185,14 +187,14 @@
             if (dadosVeiculo.NumeroCPFprop.Length == 11)
             {
                 if (!String.IsNullOrEmpty(dadosVeiculo.NumeroIdentidadeProp))
-                    vC.proprietario.numero_rg = long.Parse(dadosVeiculo.NumeroIdentidadeProp);
+                    vC.proprietario.numero_rg = ConverteLong(dadosVeiculo.NumeroIdentidadeProp, "RG do proprietário", registro);
                 if (!String.IsNullOrEmpty(dadosVeiculo.CodigoExternoUFExpedIdentidadeProp))
-                    vC.proprietario.uf_rg = int.Parse(dadosVeiculo.CodigoExternoUFExpedIdentidadeProp);
+                    vC.proprietario.uf_rg = ConverteInt(dadosVeiculo.CodigoExternoUFExpedIdentidadeProp, "Código da UF do RG do proprietário", registro);
                 vC.proprietario.nome_mae = dadosVeiculo.NomeMaeProp;
                 // The same external UF code feeds both uf_rg and estado_origem, so the two always
                 // carry the same value when set.
                 if (!String.IsNullOrEmpty(dadosVeiculo.CodigoExternoUFExpedIdentidadeProp))
-                    vC.proprietario.estado_origem = int.Parse(dadosVeiculo.CodigoExternoUFExpedIdentidadeProp);
+                    vC.proprietario.estado_origem = ConverteInt(dadosVeiculo.CodigoExternoUFExpedIdentidadeProp, "Código da UF do RG do proprietário", registro);
                 vC.proprietario.cidade_nascimento_ibge = dadosVeiculo.CidadeNascimentoPropIbge;
                 // The owner birth date also uses the current-culture ToString.
                 vC.proprietario.data_nascimento = dadosVeiculo.DataNascimentoProp.ToString();
@@ -216,9 +218,9 @@
             cancelamento.solicitante_token = pConfiguracaoPlataforma.Token;
             if (!string.IsNullOrEmpty(pGerenciamentoRisco.CnpjEmbarcador))
             {
-                // long.Parse needs a digit-only CNPJ. When the CNPJ is empty, cliente_documento is
+                // ConverteLong needs a digit-only CNPJ. When the CNPJ is empty, cliente_documento is
                 // left at its default.
-                cancelamento.cliente_documento = long.Parse(pGerenciamentoRisco.CnpjEmbarcador);
+                cancelamento.cliente_documento = ConverteLong(pGerenciamentoRisco.CnpjEmbarcador, "CNPJ do embarcador", "SM " + pGerenciamentoRisco.NumeroGerenciamentoRisco);
             }
             cancelamento.fornecedor_id = 1; //Brasil = 1
             cancelamento.usuario = pConfiguracao.LoginWS.Usuario;
@@ -476,6 +478,38 @@
 
             return listDocumentoEntrega;
         }
+
+        /// <summary>
+        /// Converts a stored value to long, with null giving 0. A failure keeps the framework's
+        /// exception type, but the message names the field and the record to be corrected.
+        /// </summary>
+        private static long ConverteLong(object pValor, string pCampo, string pRegistro)
+        {
+            try
+            {
+                return Convert.ToInt64(pValor);
+            }
+            catch (FormatException ex)
+            {
+                string motivo = String.IsNullOrWhiteSpace(pValor.ToString()) ? "está em branco" : "deve conter somente dígitos";
+                throw new FormatException($"{pCampo} inválido ({pRegistro}): {motivo}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{pCampo} inválido ({pRegistro}): tem dígitos demais.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as ConverteLong, for payload fields limited to the int range.
+        /// </summary>
+        private static int ConverteInt(object pValor, string pCampo, string pRegistro)
+        {
+            long valor = ConverteLong(pValor, pCampo, pRegistro);
+            if (valor < int.MinValue || valor > int.MaxValue)
+                throw new OverflowException($"{pCampo} inválido ({pRegistro}): tem dígitos demais.");
+            return (int)valor;
+        }
     }
 
 }
